A step that is built from a record and then renamed looks the same as one nobody has touched: its change state still says Loaded, and the name it was read with is gone. An edit screen that wants to offer undo, or skip saving untouched steps, has to keep its own copy of every name. Let a step say whether its name differs from the one it was loaded with, show that earlier name, put it back, and take the current name as the new starting point after a save. Serialized content and change state behaviour must stay as they are.

The Name wrapper does nothing but forward: the getter returns NAME and the setter writes NAME. OpState is an independent auto property, which the record constructor sets to Loaded once. Nothing connects the two, so assigning Name on a loaded step overwrites the only copy of the old text and leaves the state at Loaded. From then on the object cannot answer whether it was renamed, or from what.

Take a record whose NAME is "Download". Building a step from it gives Name "Download" and OpState Loaded. After Name is set to "Upload", the step reports "Upload" and Loaded, exactly what a step read with the name "Upload" would report. With the new members the same sequence gives LoadedName "Download" and IsNameChanged true. RevertName then returns true and Name is "Download" again, after which IsNameChanged is false.

The obvious alternative is to let the Name setter move OpState to some other value. I don't want that. Code that reads OpState today may rely on it changing only when somebody assigns it, and a state alone would still not bring the old text back. It would also flag a step whose name was changed and then typed back, although there is nothing left to save.

So I keep a snapshot and compare. IsNameChanged looks at the current Name against loadedName each time it is asked, which means the setter stays a pure forwarder and a write that goes straight to NAME is noticed too. The comparison is the plain string inequality, so "download" against "Download" counts as a change. That is right for a value that goes back to a record, where a corrected capital letter is a real edit.

A null name needs care. A record may carry no name, and ToString is already documented as possibly returning null. If null in loadedName meant "no snapshot", a step loaded without a name and then named "Reset" would look unchanged. A second field, hasLoadedName, separates the two: for that step LoadedName is null, IsNameChanged is true, and RevertName sets Name back to null.

A step made in code starts as New and has nothing to compare with. It gets no snapshot, so IsNameChanged is false whatever Name is set to, and RevertName returns false and leaves the name alone. Reporting every new step as renamed would only duplicate what the New state already says. Once such a step has been saved, the caller invokes AcceptName, and tracking starts from the name it has then.

I considered taking the snapshot automatically whenever OpState is set to Loaded. That would need a hand-written backing field in place of the auto property, and because the class is marked Serializable, the name of that field is part of what a binary formatter writes. Data saved earlier could then lose its state. An explicit AcceptName costs callers one line after saving and leaves OpState untouched. Neither AcceptName nor RevertName assigns the state, and the comments say so, since a caller that moved it must move it back itself.

The same concern decides how the new fields are declared. Both carry NonSerialized, so the binary form gains nothing. The class is a DataContract, where only members marked DataMember are written, and I mark none of the new ones. LoadedName and IsNameChanged have no setter, which XmlSerializer skips anyway, but I put XmlIgnore on them to match the id and name wrappers.

Leaving the snapshot out of the data means something has to happen on arrival. Those two serializers do not run the class constructors, so a loaded step would come across with no snapshot and never report a rename. An OnDeserialized callback fixes this by accepting the current name when OpState is Loaded. For any other state the name it came with may already be an edit, so no snapshot is taken. StreamingContext and the attribute come from System.Runtime.Serialization, whose DataContract and DataMember attributes the class already uses.

Two limits follow, and I accept them. A step renamed while still marked Loaded and then sent elsewhere starts over there with the new name, because the earlier one does not travel. XmlSerializer does not honour the callback, so a step read that way has no loaded name until AcceptName is called. Sending the old name along would cure the first, but only by changing the serialized content.

Existing users should notice nothing. The mobile data provider exposes a list of these steps, and the configuration profile type step keeps one in a private field; both only need the type, which keeps all its present members. Equality and hashing go by the id and ordering by Name, as the header comment states, so the snapshot takes part in neither. One thing still to check is whether some grid builds its columns from all public properties, since two more would probably appear there.

Tests should pin down the rename and revert sequence, the same with a null loaded name, and a new step that never reports a change until AcceptName has been called. They should also check that OpState is the same before and after AcceptName and RevertName. A DataContractSerializer round trip of a loaded step should end with LoadedName equal to Name, and a round trip of a new step should end with IsNameChanged false after a later rename. Comparing the serialized text of a step before and after AcceptName would guard the promise that the snapshot stays out of the data.

@@ -2,6 +2,7 @@
  * Wraps a DEVICE_TYPE_PROFILE_STEP record in id and name properties over the base-class fields and
  * tracks a change state. Objects made in code start as New, and objects built from a record start
  * as Loaded. Equality and hashing use IdDeviceTypeProfileStep, and ordering uses Name.
+ * A loaded step also remembers the name it was loaded with, so a rename can be seen and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
     /// <summary>
-    /// Business object of device type profile step.
+    /// Business object of device type profile step. The remembered name is independent of OpState:
+    /// renaming a step, reverting it or accepting its name never changes the state.
     /// </summary>
     [Serializable]
     [DataContract]
     public class OpDeviceTypeProfileStep : DB_DEVICE_TYPE_PROFILE_STEP, IComparable, IEquatable<OpDeviceTypeProfileStep>, IOpChangeState
     {
+        #region Fields
+
+        /// <summary>
+        /// The name last accepted as loaded. Not serialized, so the stored form of a step stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private string loadedName;
+
+        /// <summary>
+        /// Tells a step loaded with a null name from a step that has no loaded name at all.
+        /// </summary>
+        [NonSerialized]
+        private bool hasLoadedName;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -30,8 +48,21 @@
         [XmlIgnore]
         public string Name { get { return NAME; } set { NAME = value; } }
 
+        /// <summary>
+        /// The name the step was loaded with, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedName { get { return loadedName; } }
+
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// True when Name differs from the loaded name, letter case included. Always false for a
+        /// step that has no loaded name, such as one made in code.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNameChanged { get { return hasLoadedName && Name != loadedName; } }
 
         #endregion Properties
 
@@ -46,11 +77,45 @@
             : base(clone)
         {
             OpState = OpChangeState.Loaded;
+            AcceptName();
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Takes the current Name as the loaded one, for example after the step has been saved.
+        /// OpState is left to the caller.
+        /// </summary>
+        public void AcceptName()
+        {
+            loadedName = Name;
+            hasLoadedName = true;
+        }
+
+        /// <summary>
+        /// Puts the loaded name back and returns true, or returns false when the name has not
+        /// changed. OpState is left to the caller.
+        /// </summary>
+        public bool RevertName()
+        {
+            if (!IsNameChanged)
+                return false;
+            Name = loadedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Constructors do not run here, so a step that arrives as Loaded accepts its name now. In any
+        /// other state the name may already be edited, and no loaded name is assumed.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptNameOnDeserialized(StreamingContext context)
+        {
+            if (OpState == OpChangeState.Loaded)
+                AcceptName();
+        }
 
         /// <summary>
         /// Returns Name unchanged, which may be null.
